On shape maps a row can be shaded on the wrong area. If the geographic caption contains a space, such as "New York", an earlier, unrelated row member whose name is also an area can win. The geographic member should be tried in full first, the others only after it, and the final lookup by map name should use the geographic member too.

A column whose first caption is blank also loses its values, though its series label is built; those values should appear.

The known country spellings should count the same wherever a name comes from. Everything else stays as it is.

DrawMap matches names in two places, and in both the rule for building the name is written out several times. One is the series key, which joins column captions with the non-geographic row captions. The other is the area name, which is looked up in MapIDs.oMaps under sParent. Both problems come from copies of a rule that do not quite agree, so I want each rule to exist once and the order of lookups to be deliberate.

The area problem starts with the first attempt. GeoSpecified is the geographic caption lower-cased with its spaces kept. If that is not a key in the parent's table, the code goes into a loop over all members from index 0, and only there are spaces removed. So a geographic caption with a space probably misses on the first try, because map names elsewhere in these lines are looked up with spaces removed. After that miss it has no priority over whatever stands before it in the row.

Take a row (Washington, New York) with GeoHIndex 1, and a parent table holding "washington" and "newyork". Today the first lookup is "new york", which misses. The loop then begins at member 0, finds "washington", sets bFound and breaks. The entry gets Washington's id although the geography is New York. With the geographic member's names tried first, the candidates are "new york" and then "newyork", the second one hits, and Washington is never consulted.

The last fallback has a related flaw. When nothing matches, GeoSpecified holds whatever candidate was tried last, which belongs to the last member of the row, and that is looked up in MapIDs.oParents. For a row (France, 2020) with the geography at 0, and no member value on the second member, the name looked up is derived from the 2020 member rather than from France. It makes more sense to use the last candidate of the geographic member. For rows where the geography is already last, or is the only member, this fallback considers the same member as today.

I considered simply stripping spaces from the first lookup. That would cure the New York example, but not a geography whose caption misses while its unique name or member value would hit: an earlier member could still win before those are tried. Reordering whole members covers all three sources. I also considered dropping the non-geographic members altogether, but rows that get their area from such a member today would lose it, so they stay as a second choice in their existing order.

The spaced form of the geographic caption has to stay as the first candidate. I cannot assume that no table key contains a space, and today such a key matches. I keep that form for the geographic member only, because other members have never been tried that way and there is no reason to widen what they can match.

Within one member the order stays as it is: the space-free caption, then a piece of the unique name, then the raw member value. For a unique name with an ampersand the piece is what follows the first one, so "[Geo].[Country].&[United Kingdom]" gives "unitedkingdom" and then "uk". Without an ampersand it is the last part from PartsSplitter2. The catch that turns a parsing failure into "-1" stays as well, and so does the fact that the member value is neither lower-cased nor stripped of spaces.

The country spellings are tested four times outside GIS mode, and the copies differ. The first accepts "united states" with the space, while the ones in the loop test "unitedstates" twice instead. For captions and unique names this makes no difference, since spaces are gone by then. For a raw member value of "united states" it does: today it is not read as "usa", and with a single list it is. That is a small visible change, and the right one, because the spelling is already recognised for the geographic caption.

The series problem is a disagreement between two joins. The legend side starts from the first column caption and appends ", " before each later one. The value side adds the separator only when the text so far is not empty. They agree until the first caption is blank.

With column captions "" and "Sales" and a row (USA, 2020) whose geography is at 0, the legend key is ", Sales, 2020" while the value side looks for "Sales, 2020". The key is absent, so the cell index is never computed and the value never reaches its slot; a row with only such columns probably gets no entry at all. When both sides call the same method, both produce ", Sales, 2020" and the cell is read. I keep the legend form as the shared one because it is what becomes the series label, so no label changes. Using the value side's form would fix the match too, but would silently rename that series.

The methods should be lazy about the other members. If I collected every name of the row up front, a non-geographic member with a null caption would throw on ToLower even when the geographic caption already matches, which today it does not. So the other members' names are built only after the geographic ones have failed. The geographic caption itself is still lower-cased without a guard outside GIS mode, as now.

In GIS mode the GeoSpecified value is computed, but the GIS entry is keyed by sLoc and labelled by OlapMap. The replacement of captions without a '|' by the default map therefore has no effect on that entry, and the computation can go along with the variable. The two non-GIS branches pass the same values, caption, aSeries and brush to Data and differ only in the area key, so they collapse into one.

Lower-casing and removing spaces is itself repeated for the configured map name and the default map. Since area names must be brought to the same form, I let the parent lookup, the default-name fallbacks and the SetMapData call share that step too. Their order and outcome are unchanged: configured name first, then the default map, then "-1". The assignment of "-1" in the last branch is redundant because the variable already holds it.

DrawMap keeps its signature. I know of a call that passes the map, result set, two tuple lists and two index lists, and it needs no change. Tests should pin down the (Washington, New York) row, the same row when the geography matches nothing and Washington still wins, and a blank first column caption beside a normal one with labels compared exactly. They should also cover a member value of "united states", a geographic map name followed by a non-geographic member in the last fallback, and a null non-geographic caption behind a matching geography. Setting up App and the MapIDs tables for this probably needs a small fixture.

@@ -6,7 +6,8 @@
  * Rows that share a geographic member are merged into one Data entry, whose value, formatted
  * value, cell id, format string and locale arrays are indexed by series. Each entry's area key
  * comes from the member value or unique name in GIS mode, or from a lookup in the MapIDs tables
- * otherwise. The collected geographic members and the map name, both held in the AppOptions stored
+ * otherwise, where the geographic member is tried before the other members of the row. The
+ * collected geographic members and the map name, both held in the AppOptions stored
  * in the map's Tag, then decide which SetGisData or SetMapData call is made.
  */
 using System;
@@ -36,6 +37,125 @@
     {
         internal static string[] PartsSplitter2;
 
+        // The form in which map and area names are looked up: lower-cased, without spaces.
+        private static string ToMapKey(string sName)
+        {
+            return sName.ToLower().Replace(" ", "");
+        }
+
+        // Turns the known spellings of a country into its area name. The comparison is exact, so
+        // the caller lower-cases the name first where case should not matter.
+        private static string ReplaceCountryAlias(string sName)
+        {
+            switch (sName)
+            {
+                case "us":
+                case "united states":
+                case "unitedstates":
+                case "unitedstatesofamerica":
+                    return "usa";
+                case "unitedkingdom":
+                    return "uk";
+                default:
+                    return sName;
+            }
+        }
+
+        // The column part of a series key: all captions joined with ', '.
+        private static string GetColumnSeriesKey(Tuple tuple)
+        {
+            string sKey = tuple.Members[0].strCaption;
+            for (int m = 1; m < tuple.Members.Count; m++)
+            {
+                sKey += ", " + tuple.Members[m].strCaption;
+            }
+            return sKey;
+        }
+
+        // The row part of a series key: ', ' and the caption of each non-geographic member.
+        private static string GetRowSeriesKey(Tuple tuple, int nGeoIndex)
+        {
+            string sKey = "";
+            for (int m = 0; m < tuple.Members.Count; m++)
+            {
+                if (m != nGeoIndex) { sKey += ", " + tuple.Members[m].strCaption; }
+            }
+            return sKey;
+        }
+
+        // The names under which a member may stand in an area table, in the order they are tried:
+        // its caption, a part of its unique name, and its member value exactly as it is.
+        private static List<string> GetAreaNames(Member member)
+        {
+            List<string> oNames = new List<string>();
+            oNames.Add(ReplaceCountryAlias(ToMapKey(member.strCaption)));
+
+            if (!string.IsNullOrWhiteSpace(member.strUName))
+            {
+                try
+                {
+                    string sPart = App.TheApp.DefaultMap;
+                    if (member.strUName.Contains("&"))
+                    {
+                        // '[Geo].[Country].&[United Kingdom]' gives 'unitedkingdom', then 'uk'.
+                        sPart = ToMapKey(member.strUName.Split(new char[1] { '&' })[1].Replace("[", "").Replace("]", ""));
+                    }
+                    else
+                    {
+                        string[] aNames = member.strUName.Split(PartsSplitter2, StringSplitOptions.RemoveEmptyEntries);
+                        if (aNames.Length > 0) { sPart = ToMapKey(aNames[aNames.Length - 1].Replace("[", "").Replace("]", "")); }
+                    }
+                    oNames.Add(ReplaceCountryAlias(sPart));
+                }
+                catch
+                {
+                    // A unique name that cannot be parsed counts as the unknown name '-1'.
+                    oNames.Add("-1");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(member.strMemberValue))
+            {
+                oNames.Add(ReplaceCountryAlias(member.strMemberValue));
+            }
+            return oNames;
+        }
+
+        // Gives the area id of the first name found in the parent's table, or null.
+        private static string FindMapArea(string sParent, List<string> oNames)
+        {
+            if (sParent == "-1" || !MapIDs.oMaps.ContainsKey(sParent)) { return null; }
+
+            foreach (string sName in oNames)
+            {
+                if (MapIDs.oMaps[sParent].ContainsKey(sName)) { return MapIDs.oMaps[sParent][sName]; }
+            }
+            return null;
+        }
+
+        // Gives the area key of a row outside GIS mode. The geographic member is tried with all
+        // its names before any other member. When nothing matches, its last name is looked up as a
+        // map name, and failing that the key is empty.
+        private static string GetAreaKey(string sParent, Tuple tuple, int nGeoIndex)
+        {
+            // Only the geographic caption is also tried with its spaces kept.
+            List<string> oGeoNames = GetAreaNames(tuple.Members[nGeoIndex]);
+            oGeoNames.Insert(0, ReplaceCountryAlias(tuple.Members[nGeoIndex].strCaption.ToLower()));
+
+            string sArea = FindMapArea(sParent, oGeoNames);
+            for (int m = 0; sArea == null && m < tuple.Members.Count; m++)
+            {
+                if (m != nGeoIndex) { sArea = FindMapArea(sParent, GetAreaNames(tuple.Members[m])); }
+            }
+
+            if (sArea == null)
+            {
+                string sMapName = ToMapKey(oGeoNames[oGeoNames.Count - 1]);
+                sArea = MapIDs.oParents.ContainsKey(sMapName) ? MapIDs.oParents[sMapName] : "";
+            }
+            return sArea;
+        }
+
         /// <summary>
         /// Fills map.Configuration.DataList from the cell set and then requests map data. The tuple
         /// lists and innermost index lists describe the two query axes as the caller laid them out,
@@ -80,7 +200,7 @@
                 // falls back to the default map, lower-cased without spaces.
                 if (rowTuples.Count == 0 || columnTuples.Count == 0)
                 {
-                    oOption.MapName = App.TheApp.DefaultMap.ToLower().Replace(" ", "");
+                    oOption.MapName = ToMapKey(App.TheApp.DefaultMap);
                 }
 
                 string sParent;
@@ -96,24 +216,19 @@
 
                     if (string.IsNullOrEmpty(oOption.MapName))
                     {
-                        oOption.MapName = App.TheApp.DefaultMap.ToLower().Replace(" ", "");
-                    }
-
-                    // "-1" marks an unknown parent, and every later oMaps lookup checks for it
-                    // first. The configured map name is tried first, then the default map, both
-                    // lower-cased with spaces removed the same way as the keys they are looked up against.
+                        oOption.MapName = ToMapKey(App.TheApp.DefaultMap);
+                    }
+
+                    // "-1" marks an unknown parent, and FindMapArea checks for it before any oMaps
+                    // lookup. The configured map name is tried first, then the default map.
                     sParent = "-1";
-                    if (MapIDs.oParents.ContainsKey(oOption.MapName.ToLower().Replace(" ", "")))
-                    {
-                        sParent = MapIDs.oParents[oOption.MapName.ToLower().Replace(" ", "")];
-                    }
-                    else if (MapIDs.oParents.ContainsKey(App.TheApp.DefaultMap.ToLower().Replace(" ", "")))
-                    {
-                        sParent = MapIDs.oParents[App.TheApp.DefaultMap.ToLower().Replace(" ", "")];
-                    }
-                    else
-                    {
-                        sParent = "-1";
+                    if (MapIDs.oParents.ContainsKey(ToMapKey(oOption.MapName)))
+                    {
+                        sParent = MapIDs.oParents[ToMapKey(oOption.MapName)];
+                    }
+                    else if (MapIDs.oParents.ContainsKey(ToMapKey(App.TheApp.DefaultMap)))
+                    {
+                        sParent = MapIDs.oParents[ToMapKey(App.TheApp.DefaultMap)];
                     }
                 }
 
@@ -167,30 +282,18 @@
                         {
                             if (columnInnermostTuples.Contains(aliasRowTuple) || !oOption.ShowInnerMostLevels)
                             {
-                                string legend = columnTuples[aliasRowTuple].Members[0].strCaption;
-                                for (int m = 1; m < columnTuples[aliasRowTuple].Members.Count; m++)
-                                {
-                                    legend += ", " + columnTuples[aliasRowTuple].Members[m].strCaption;
-                                }
-
-                                // Each row caption is prefixed with ', ', so the lookup strings in
-                                // the value loop below must be built the same way to hit these
-                                // keys.
+                                string legend = GetColumnSeriesKey(columnTuples[aliasRowTuple]);
+
+                                // The value loop below builds its lookup keys with the same two
+                                // methods, so they always hit these keys.
                                 for (int n = 0; n < rowTuples.Count; n++)
                                 {
                                     if (rowInnermostTuples.Contains(n) || !oOption.ShowInnerMostLevels)
                                     {
-                                        String lookupLegend = "";
-                                        for (int n2 = 0; n2 < rowTuples[n].Members.Count; ++n2)
+                                        string sSeriesKey = legend + GetRowSeriesKey(rowTuples[n], GeoHIndex);
+                                        if (!legendHash.ContainsKey(sSeriesKey))
                                         {
-                                            if (n2 != GeoHIndex)
-                                            {
-                                                lookupLegend += ", " + rowTuples[n].Members[n2].strCaption;
-                                            }
-                                        }
-                                        if (!legendHash.ContainsKey(legend + lookupLegend))
-                                        {
-                                            legendHash.Add(legend + lookupLegend, nLegendCount);
+                                            legendHash.Add(sSeriesKey, nLegendCount);
                                             nLegendCount++;
                                         }
                                     }
@@ -266,13 +369,7 @@
                         {
                             if (columnInnermostTuples.Contains(aliasColumnTuple) || !oOption.ShowInnerMostLevels)
                             {
-                                string tempLegend2 = "";
-                                for (int r = 0; r < columnTuples[aliasColumnTuple].Members.Count; r++)
-                                {
-                                    // Joined with ', ' exactly like the legend keys above, so the
-                                    // combined string can be looked up.
-                                    tempLegend2 += (tempLegend2 == "" ? "" : ", ") + columnTuples[aliasColumnTuple].Members[r].strCaption;
-                                }
+                                string sColumnKey = GetColumnSeriesKey(columnTuples[aliasColumnTuple]);
 
                                 // Rows from the current one onward whose geographic unique name
                                 // equals this row's are merged into this entry, each filling the
@@ -283,17 +380,13 @@
                                 {
                                     if (rowTuples[rowTuple].Members[GeoHIndex].strUName == rowTuples[n].Members[GeoHIndex].strUName)
                                     {
-                                        string tempLegend = "";
-                                        for (int n2 = 0; n2 < rowTuples[n].Members.Count; ++n2)
-                                        {
-                                            if (n2 != GeoHIndex) tempLegend += ", " + rowTuples[n].Members[n2].strCaption;
-                                        }
-                                        if (legendHash.ContainsKey(tempLegend2 + tempLegend))
+                                        string sSeriesKey = sColumnKey + GetRowSeriesKey(rowTuples[n], GeoHIndex);
+                                        if (legendHash.ContainsKey(sSeriesKey))
                                         {
                                             // Recording n stops the merged row from starting its
                                             // own entry later.
                                             lstRParsed.AddSafe(n);
-                                            cellCollIndex = legendHash[tempLegend2 + tempLegend];
+                                            cellCollIndex = legendHash[sSeriesKey];
                                             // Cells are keyed row-major in the caller's axis
                                             // order. For example, row 2, column 3 of 5 columns
                                             // gives key 13.
@@ -335,25 +428,6 @@
                             // chosen by row position.
                             Color c1 = MapUtils.GetMapColorStart(rowTuple);
                             LinearGradientBrush BG = Functions.SetLinearGradient(c1, c1);
-                            string sGeo = rowTuples[rowTuple].Members[GeoHIndex].strCaption;
-                            string GeoSpecified = sGeo.ToLower();
-
-                            // A GIS caption without '|' is not used as an area key and is replaced
-                            // by the default map. Outside GIS, a few country spellings become
-                            // 'usa' and 'uk'; spaces are still present at this point, hence the
-                            // 'united states' variant.
-                            if (oOption.UseGIS)
-                            {
-                                if (string.IsNullOrEmpty(GeoSpecified) || GeoSpecified.IndexOf('|') == -1)
-                                {
-                                    GeoSpecified = App.TheApp.DefaultMap;
-                                }
-                            }
-                            else
-                            {
-                                if (GeoSpecified == "us" || GeoSpecified == "united states" || GeoSpecified == "unitedstatesofamerica" || GeoSpecified == "unitedstates") { GeoSpecified = "usa"; }
-                                else if (GeoSpecified == "unitedkingdom") { GeoSpecified = "uk"; }
-                            }
                             bNullOnly = true;
                             // GIS entries are keyed by sLoc, taken from the geographic member, and
                             // labeled by all member captions joined with ', '.
@@ -422,89 +496,11 @@
 
                                 map.Configuration.DataList.Add(new Data(sLoc, aValues, OlapMap, aSeries, aFmtVal, BG, aCellID, aFmtStr, aLocal));
                             }
-                            else if (!oOption.UseGIS && sParent != "-1" && MapIDs.oMaps.ContainsKey(sParent) && MapIDs.oMaps[sParent].ContainsKey(GeoSpecified))
-                            {
-                                map.Configuration.DataList.Add(new Data(MapIDs.oMaps[sParent][GeoSpecified], aValues, caption, aSeries, aFmtVal, BG, aCellID, aFmtStr, aLocal));
-                            }
-                            else if (!oOption.UseGIS)
-                            {
-                                // Otherwise each member is tried in turn, with the country aliases
-                                // applied each time: its space-free caption, then the part of its
-                                // unique name after the first '&' (or the last part split by
-                                // PartsSplitter2), then its raw member value. The first candidate
-                                // found in the parent's table wins.
-                                bool bFound = false;
-                                for (int m = 0; m < rowTuples[rowTuple].Members.Count; m++)
-                                {
-                                    GeoSpecified = rowTuples[rowTuple].Members[m].strCaption.ToLower().Replace(" ", "");
-                                    if (GeoSpecified == "us" || GeoSpecified == "unitedstates" || GeoSpecified == "unitedstatesofamerica" || GeoSpecified == "unitedstates") { GeoSpecified = "usa"; }
-                                    else if (GeoSpecified == "unitedkingdom") { GeoSpecified = "uk"; }
-
-                                    if (sParent != "-1" && MapIDs.oMaps.ContainsKey(sParent) && MapIDs.oMaps[sParent].ContainsKey(GeoSpecified))
-                                    {
-                                        bFound = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(rowTuples[rowTuple].Members[m].strUName))
-                                            {
-                                                if (rowTuples[rowTuple].Members[m].strUName.Contains("&"))
-                                                {
-                                                    string[] aNames = rowTuples[rowTuple].Members[m].strUName.Split(new char[1] { '&' });
-                                                    // For example, '[Geo].[Country].&[United Kingdom]'
-                                                    // splits into two parts; the second becomes
-                                                    // 'unitedkingdom', and the alias check then turns it
-                                                    // into 'uk'.
-                                                    GeoSpecified = aNames.Length == 0 ? App.TheApp.DefaultMap : (aNames.Length > 1 ? aNames[1] : aNames[aNames.Length - 1]).Replace("[", "").Replace("]", "").ToLower().Replace(" ", "");
-                                                }
-                                                else
-                                                {
-                                                    string[] aNames = rowTuples[rowTuple].Members[m].strUName.Split(PartsSplitter2, StringSplitOptions.RemoveEmptyEntries);
-                                                    GeoSpecified = aNames.Length == 0 ? App.TheApp.DefaultMap : aNames[aNames.Length - 1].Replace("[", "").Replace("]", "").ToLower().Replace(" ", "");
-                                                }
-
-                                                if (GeoSpecified == "us" || GeoSpecified == "unitedstates" || GeoSpecified == "unitedstatesofamerica" || GeoSpecified == "unitedstates") { GeoSpecified = "usa"; }
-                                                else if (GeoSpecified == "unitedkingdom") { GeoSpecified = "uk"; }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            // Any failure while parsing the unique name sets the
-                                            // candidate to '-1', and the search moves on to the
-                                            // member value.
-                                            GeoSpecified = "-1";
-                                        }
-
-                                        if (sParent != "-1" && MapIDs.oMaps.ContainsKey(sParent) && MapIDs.oMaps[sParent].ContainsKey(GeoSpecified))
-                                        {
-                                            bFound = true;
-                                            break;
-                                        }
-
-                                        if (!string.IsNullOrWhiteSpace(rowTuples[rowTuple].Members[m].strMemberValue))
-                                        {
-                                            // The member value is used as is, without lower-casing
-                                            // or removing spaces, so it matches only a table key
-                                            // written the same way.
-                                            GeoSpecified = rowTuples[rowTuple].Members[m].strMemberValue;
-                                            if (GeoSpecified == "us" || GeoSpecified == "unitedstates" || GeoSpecified == "unitedstatesofamerica" || GeoSpecified == "unitedstates") { GeoSpecified = "usa"; }
-                                            else if (GeoSpecified == "unitedkingdom") { GeoSpecified = "uk"; }
-                                            if (sParent != "-1" && MapIDs.oMaps.ContainsKey(sParent) && MapIDs.oMaps[sParent].ContainsKey(GeoSpecified))
-                                            {
-                                                bFound = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // When no member matched, the last candidate tried is looked up as
-                                // a map name in oParents. Failing that, the entry gets an empty
-                                // area key but is still added.
-                                map.Configuration.DataList.Add(new Data(bFound ? MapIDs.oMaps[sParent][GeoSpecified] : MapIDs.oParents.ContainsKey(GeoSpecified.ToLower().Replace(" ", "")) ? MapIDs.oParents[GeoSpecified.ToLower().Replace(" ", "")] : "", aValues, caption, aSeries, aFmtVal, BG, aCellID, aFmtStr, aLocal));
-
+                            else
+                            {
+                                // An entry whose area is not found gets an empty area key but is
+                                // still added.
+                                map.Configuration.DataList.Add(new Data(GetAreaKey(sParent, rowTuples[rowTuple], GeoHIndex), aValues, caption, aSeries, aFmtVal, BG, aCellID, aFmtStr, aLocal));
                             }
                         }
                     }
@@ -550,7 +546,7 @@
                     SetProgress(true);
                     if (oOption.MapName == "")
                     {
-                        oOption.MapName = App.TheApp.DefaultMap.ToLower().Replace(" ", "");
+                        oOption.MapName = ToMapKey(App.TheApp.DefaultMap);
                     }
 
                     // GIS coordinates default to 1 and 1. If DefaultMap has a '|', each of its
@@ -619,18 +615,18 @@
                 {
                     // Outside GIS the map name is normalized for the oParents lookup, and an
                     // unknown name falls back to the default map name before SetMapData is called.
-                    if (oOption.MapName.ToLower().Replace(" ", "") == "unitedstates") { oOption.MapName = "usa"; }
+                    if (ToMapKey(oOption.MapName) == "unitedstates") { oOption.MapName = "usa"; }
 
                     // Configuration.MapName receives the name before normalization and before the
                     // fallback below.
                     map.Configuration.MapName = oOption.MapName;
-                    if (MapIDs.oParents.ContainsKey(oOption.MapName.ToLower().Replace(" ", "")))
-                    {
-                        map.SetMapData(oOption.MapsLocationURL, oOption.MapName.ToLower().Replace(" ", ""));
+                    if (MapIDs.oParents.ContainsKey(ToMapKey(oOption.MapName)))
+                    {
+                        map.SetMapData(oOption.MapsLocationURL, ToMapKey(oOption.MapName));
                     }
                     else
                     {
-                        oOption.MapName = App.TheApp.DefaultMap.ToLower().Replace(" ", "");
+                        oOption.MapName = ToMapKey(App.TheApp.DefaultMap);
                         map.SetMapData(oOption.MapsLocationURL, oOption.MapName);
                     }
                 }
